Pickups handle broken setup badly. If the sprite reference or the root's Collider2D is missing, ProcessMotions throws every frame, the launch never finishes and the pickup can never be collected. If the character disappears during a pursuit, every physics step throws, and an empty magnetizeVelocity curve leaves the pickup frozen with no explanation. Each fault should produce a readable console message naming the object, not a stream of exceptions. The launch should still finish, a hopeless pursuit should end so the pickup can be magnetized again, and magnetizing towards no character should be refused, leaving the pickup untouched.

ProcessMotions has an ordering problem that turns a small prefab mistake into a permanent failure. Once launchElapsedTime passes one second, it turns off the combining collider, then enables whatever GetComponent<Collider2D>() returns, and only after that sets isLaunchMotionFinished. If the root has no Collider2D, the enabling line throws and the flag is never set. The next frame enters the same block and throws again, for as long as the object is active. IsNewCollectable promises true until the launch motion has finished, so such a pickup counts as new forever.

A missing spriteTransform fails even earlier. The sprite is moved before the one-second check, so the exception comes on the first frame and the collider is never reached. The root may have a perfectly good collider and still never become collectable, although the lost reference affects only the bounce. That is out of proportion, and the console shows a repeating generic exception without saying what the pickup lost because of it.

Take a frame of 0.02 seconds, with the timer at 0.99 and no collider on the root. The timer becomes 1.01, the check passes, the present code throws, and at 1.03 it throws again. With the flag set first, the frame at 1.01 marks the motion finished, turns off the combining collider and logs one error naming the object. The frame at 1.03 skips the whole block. The comparison stays strictly greater than one, so a healthy prefab enables its collider on the same frame as before.

For the sprite I skip only the line that moves it while the reference is missing, and report it when the launch ends. Reporting at that point needs no extra field to remember whether the message has been sent, because the block runs once per launch. The cost is that the message comes about a second late, which I accept for a setup fault. A reused object whose launch state is cleared will report again, which seems right since the fault is still there.

ProcessMagnetize has two separate faults. It reads characterTransform.position on every step, so if the character is destroyed while a pickup is chasing it, each later step throws and isMagnetized stays true. MagnetizeCollectible returns early when isMagnetized is set, so even a new character cannot attract that pickup. The other fault is silent: speed comes from magnetizeVelocity, and a curve with no keys evaluates to zero, so the pickup sits still while claiming to be in pursuit.

In both cases I want the pursuit to end through one small private method, StopMagnetize, which clears isMagnetized and sets magnetizeElapsedTime back to zero. The timer matters because the curve is read at the time since magnetizing began. If a pursuit is lost at 0.8 seconds and the timer is kept, the next one starts at the curve's value for 0.8, not at its beginning. With the reset, a second character gets the same acceleration as the first. The position is left alone, so the pickup rests where the chase ended.

The two messages differ in severity on purpose. A character vanishing can be an ordinary part of play, for instance on death, so that is a warning. An empty curve is a mistake in the prefab and deserves an error. I check the curve in ProcessMagnetize and not when magnetizing begins, because Chest also derives from Collectable, and a subclass that never runs the pursuit may reasonably leave the curve empty. Checking at the start would accuse such an object of a fault it does not have.

MagnetizeCollectible also needs its own check. Given a null or destroyed transform, it currently turns off the combining collider, cancels the glide and raises isMagnetized before anything notices. Refusing the call before any of that leaves the pickup exactly as it was, and the error appears next to the caller that passed the bad value. The check in ProcessMagnetize is still needed, since a target can be lost later, and ExperienceCollectable overrides MagnetizeCollectible and might not go through the base version. A repeated call during a pursuit still returns first, without a message.

I considered validating everything once in Awake, but a subclass that declares its own Awake would hide the base one without any sign of it. Wrapping the bodies in a try block would be worse, since it would cover unrelated faults and still leave the state flags wrong. One thing remains to be checked: if the magnet calls MagnetizeCollectible continuously during an overlap, and not only on entry, a pickup with an empty curve would restart and report repeatedly. That is noisy, but it points at a real fault.

Tests should pin down that a pickup without a collider stops being new after more than one second and logs exactly one error, and that one without a sprite still gets its collider enabled. For the pursuit, destroying the target should clear isMagnetized with one warning and allow a new target to be accepted, and an empty curve should end the chase with one error. Passing null should leave isLaunched and the combining collider unchanged. A fully configured pickup should log nothing at all.

@@ -4,7 +4,8 @@
  * and ProcessLaunch and ProcessMagnetize each physics step to move the root. LaunchProjectile
  * starts the glide and MagnetizeCollectible cancels it and starts the pursuit. ResetCollectable
  * clears timers and flags so a deactivated object can be reused. Subclasses override the
- * value-related methods.
+ * value-related methods. A missing sprite, collider, magnetizing curve or character is logged with
+ * the object's name, and the pickup carries on as far as it can without it.
  */
 using UnityEngine;
 
@@ -61,16 +62,36 @@
         if (!isLaunchMotionFinished)
         {
             launchElapsedTime += Time.deltaTime;
-            spriteTransform.localPosition = new Vector3(0, dropLaunchYPosition.Evaluate(launchElapsedTime), 0);
+            if (spriteTransform != null)
+            {
+                spriteTransform.localPosition = new Vector3(0, dropLaunchYPosition.Evaluate(launchElapsedTime), 0);
+            }
 
             if (launchElapsedTime > 1f)
             {
+                // Set first, so that a badly set up prefab is reported once per launch and not on
+                // every frame.
+                isLaunchMotionFinished = true;
+
                 if(combiningColleactableCollider != null)
                 {
                     combiningColleactableCollider.SetActive(false);
                 }
-                GetComponent<Collider2D>().enabled = true;
-                isLaunchMotionFinished = true;
+
+                if (spriteTransform == null)
+                {
+                    Debug.LogError("Collectable '" + name + "' has no spriteTransform assigned, so its drop motion was not shown.", this);
+                }
+
+                Collider2D pickupCollider = GetComponent<Collider2D>();
+                if (pickupCollider != null)
+                {
+                    pickupCollider.enabled = true;
+                }
+                else
+                {
+                    Debug.LogError("Collectable '" + name + "' has no Collider2D on its root, so it cannot be picked up.", this);
+                }
             }
         }
     }
@@ -95,6 +116,22 @@
     {
         if (isMagnetized)
         {
+            // The character can be destroyed while the pickup is still on its way.
+            if (characterTransform == null)
+            {
+                Debug.LogWarning("Collectable '" + name + "' lost the character it was moving to and stops where it is.", this);
+                StopMagnetize();
+                return;
+            }
+
+            // A curve without keys evaluates to zero, which would hold the pickup in place forever.
+            if (magnetizeVelocity == null || magnetizeVelocity.length == 0)
+            {
+                Debug.LogError("Collectable '" + name + "' has no keys in its magnetizeVelocity curve, so it cannot move to the character.", this);
+                StopMagnetize();
+                return;
+            }
+
             // Aims 0.16 units above the character's pivot. Speed is the curve's value at the time
             // since magnetizing began, so the curve decides how the pickup accelerates.
             Vector2 newPlayerPosition = characterTransform.position + new Vector3(0, 0.16f, 0);
@@ -105,12 +142,18 @@
 
     /// <summary>
     /// Repeated calls are ignored. The first call also cancels any glide so that the two movements
-    /// do not fight over the position.
+    /// do not fight over the position. A missing character is reported and changes nothing.
     /// </summary>
     public virtual void MagnetizeCollectible(Transform _characterTransform)
     {
         if (isMagnetized)
             return;
+
+        if (_characterTransform == null)
+        {
+            Debug.LogError("Collectable '" + name + "' was magnetized without a character to move to.", this);
+            return;
+        }
 
         if(combiningColleactableCollider != null)
         {
@@ -119,6 +162,16 @@
         isLaunched = false;
         characterTransform = _characterTransform;
         isMagnetized = true;
+    }
+
+    /// <summary>
+    /// Ends a pursuit that cannot be completed. The timer restarts too, so that a later pursuit
+    /// begins at the start of the velocity curve.
+    /// </summary>
+    private void StopMagnetize()
+    {
+        isMagnetized = false;
+        magnetizeElapsedTime = 0;
     }
 
     /// <summary>
